Deleting a project attribute only removes that one row. Attributes form a hierarchy through ParentID (the listing is ordered by it to group children under their parent), so deleting a parent leaves its children, and their children, in place. They still point at a parent that no longer exists. They either clutter the listing for the project type or make the delete fail if the database enforces the parent link. Deleting an attribute should remove its whole subtree. The business-object snapshot taken for that attribute should cover the same rows the delete removes.

Right now `DeleteByAttributeID` makes one call: `SqlHelper.DeleteBySingleField("MDM_PARAMPROATTRIBUTE", "PARAMPROATTRIBUTEID", ParamProAttributeID)`. It removes exactly the row whose id is `ParamProAttributeID` and nothing else. The table is not flat, though. `GetProjectAttributeByTypeID` orders by `ParentID, SORT`, and its comment says this groups children under the same parent, so rows refer to other rows as their parent. Any row whose ParentID equals the deleted id is left behind, and so is everything beneath it. Those rows keep showing up in `GetProjectAttributeByTypeID` for their type. The code that builds the attribute tree probably can't attach them anywhere. If a foreign key exists on the parent column, the delete fails outright as soon as the attribute has children.

`GetBusinessObjectData` has the same narrow view. It returns one SQL text for `MDM_PARAMPROATTRIBUTE` that selects only `PARAMPROATTRIBUTEID='{0}'`. If that snapshot serves as the record of what a delete removed, it should list every row the delete takes out, so both members have to agree on the set of ids.

I want a single source for that set: the current id followed by all its descendants, ordered so that a parent always comes before its children. The child lookup is a plain parameterised query, `SELECT PARAMPROATTRIBUTEID FROM MDM_PARAMPROATTRIBUTE WHERE PARENTID={0}`. I build it with `SqlDialectFactory.DBDialectInstance.FormatSql` and bind it through `AddInParameter`, the same pattern `GetProjectAttributeByProTypeID` uses, so it works under whatever dialect is configured. The lookup deliberately has no FLAG filter. A child flagged as deleted still carries the ParentID, and leaving it behind would recreate the orphan problem. I make the lookup public in the "get" region, because fetching an attribute's direct children is a reasonable read in its own right.

The descendant walk is breadth-first over a growing list. It starts with `ParamProAttributeID` and, for each index, appends the children of that entry. Because a child is only ever appended while its parent is being processed, every id lands after its parent. A `HashSet<string>` of visited ids guards against bad data with a ParentID cycle, which would otherwise make the loop run forever. It also guards against a row that is its own parent. I considered a recursive CTE. The dialect layer here only formats parameter placeholders, and recursive query syntax differs between databases, so per-level queries through the existing helpers are the safer choice. Attribute trees for a project type are probably shallow and small, so the extra round trips are cheap.

Deletion then runs over that list in reverse. Reversing a parent-before-child order gives child-before-parent, so no remaining row ever points at an already-deleted parent, and a foreign key on the parent column cannot block a step. Each step still goes through `SqlHelper.DeleteBySingleField` with the same table and column names, so the actual delete mechanism stays the same. It is just applied to more ids. I don't add a transaction here. `SqlHelper` is used as-is elsewhere and probably manages its own connection per call. If a step fails partway, the rows already removed are children of ones still present, which leaves no orphans.

The null or empty id case needs care because today it simply flows through. With a null `ParamProAttributeID`, the walk still puts that null first and skips looking up children for null or empty entries (PARENTID = NULL would match nothing anyway). The delete then makes exactly the one call it makes today, with the same argument. Callers that create an empty attribute and delete it see no difference.

For `GetBusinessObjectData`, I keep the dictionary key `MDM_PARAMPROATTRIBUTE` and the `SELECT * FROM MDM_PARAMPROATTRIBUTE` shape. The condition becomes `PARAMPROATTRIBUTEID IN (...)` over the same id list. The quoting rule stays: single quotes are doubled and a null id becomes an empty literal. I move that into a small private `ToSqlLiteral` helper and apply it to each id. The existing comment about quoting is reworded to say "each id" and to state that the rows now cover everything the delete removes. One visible consequence is that `GetBusinessObjectData` now reads the database to discover descendants, where before it only formatted a string. That is the cost of keeping the snapshot honest. For a very large subtree an IN list could run into database limits on list length, but attribute hierarchies are probably nowhere near that size.

Here is a concrete case. Take attribute `a1` with children `b1` and `b2`, where `b1` has child `c1`. Today `DeleteByAttributeID` on `a1` deletes only `a1`, and `GetBusinessObjectData` returns `WHERE PARAMPROATTRIBUTEID='a1'`. Rows `b1` and `b2` still say ParentID `a1`, and `c1` still says `b1`. With the new code the walk yields `a1, b1, b2, c1`. The deletes run for `c1`, `b2`, `b1`, then `a1`, and the snapshot selects `IN ('a1','b1','b2','c1')`. For a leaf attribute `x`, the walk yields only `x`. The delete makes the same single call as before and the snapshot selects `IN ('x')`, which returns the same row as `='x'`. An id containing a quote, such as `o'k`, becomes `'o''k'` exactly as before.

The reading methods `GetProjectAttributeByTypeID` and `GetProjectAttributeByProTypeID` are untouched. The existing test that loads attributes for a type keeps getting the same two tables. Nothing outside this class needs to change, since `DeleteByAttributeID` keeps its signature and callers construct the class the same way.

Tests should pin down several things. The first is that deleting a parent leaves no row whose ParentID refers to any deleted id. The second is that deleting a leaf removes only that row. The delete order should be children before parents. A self-referencing or cyclic ParentID must terminate. `GetBusinessObjectData` for a parent must return every id the delete would remove. Finally, an id with an embedded quote should still produce a correctly escaped literal.

@@ -68,6 +68,29 @@
             return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
 
+        /// <summary>
+        /// 获取直接下级项目特性ID
+        /// </summary>
+        /// <param name="parentID">上级项目特性ID</param>
+        /// <returns>下级项目特性ID</returns>
+        public List<string> GetChildAttributeIDs(string parentID)
+        {
+            // No FLAG filter: flagged children still reference the parent and must be found too.
+            List<string> childIDs = new List<string>();
+            string sqlStr = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT PARAMPROATTRIBUTEID FROM MDM_PARAMPROATTRIBUTE WHERE PARENTID={0}", "parentID");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sqlStr);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "parentID", DbType.String, parentID);
+            DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["PARAMPROATTRIBUTEID"] != DBNull.Value)
+                {
+                    childIDs.Add(row["PARAMPROATTRIBUTEID"].ToString());
+                }
+            }
+            return childIDs;
+        }
+
 
         #endregion
 
@@ -75,11 +98,49 @@
         #region   删除项目特性
 
         /// <summary>
-        ///根据项目特性ID,删除项目特性
+        ///根据项目特性ID,删除项目特性及其全部下级项目特性
         /// </summary>
         public void DeleteByAttributeID()
         {
-            SqlHelper.DeleteBySingleField("MDM_PARAMPROATTRIBUTE", "PARAMPROATTRIBUTEID", ParamProAttributeID);
+            // Children are removed before their parents, so no remaining row ever points at a
+            // deleted parent and a foreign key on PARENTID cannot block a step.
+            List<string> attributeIDs = GetAttributeIDsWithDescendants();
+            for (int i = attributeIDs.Count - 1; i >= 0; i--)
+            {
+                SqlHelper.DeleteBySingleField("MDM_PARAMPROATTRIBUTE", "PARAMPROATTRIBUTEID", attributeIDs[i]);
+            }
+        }
+
+        #endregion
+
+        #region 下级项目特性
+
+        /// <summary>
+        /// 获取当前项目特性及其全部下级项目特性ID,上级总在下级之前
+        /// </summary>
+        private List<string> GetAttributeIDsWithDescendants()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            result.Add(ParamProAttributeID);
+            visited.Add(ParamProAttributeID);
+            // Breadth-first: every id is appended only after the id of its parent. The visited
+            // set stops a ParentID cycle in bad data from looping forever.
+            for (int index = 0; index < result.Count; index++)
+            {
+                if (string.IsNullOrEmpty(result[index]))
+                {
+                    continue;
+                }
+                foreach (string childID in GetChildAttributeIDs(result[index]))
+                {
+                    if (visited.Add(childID))
+                    {
+                        result.Add(childID);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -94,13 +155,27 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            // Single quotes are doubled so the id stays inside the SQL literal. A null id becomes
-            // an empty literal instead of throwing.
+            // Single quotes are doubled so each id stays inside its SQL literal. A null id becomes
+            // an empty literal instead of throwing. The rows cover the attribute and every
+            // descendant, i.e. everything DeleteByAttributeID removes.
+            List<string> literals = new List<string>();
+            foreach (string attributeID in GetAttributeIDsWithDescendants())
+            {
+                literals.Add(ToSqlLiteral(attributeID));
+            }
             dict.Add("MDM_PARAMPROATTRIBUTE", String.Format(@"
                                                SELECT * FROM MDM_PARAMPROATTRIBUTE 
-                                               WHERE PARAMPROATTRIBUTEID='{0}'", (this.ParamProAttributeID ?? string.Empty).Replace("'", "''")));
+                                               WHERE PARAMPROATTRIBUTEID IN ({0})", String.Join(",", literals.ToArray())));
 
             return dict;
+        }
+
+        /// <summary>
+        /// 转换为SQL字符串常量
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
         #endregion
     }
